The tap turns can never trigger a boost. On straights the game has both a plain tap piece and a boosting one, where the last tap of the section triggers a boost before the jump. The turn pieces with exit taps always build their tap section without one. So the hardest pool has boosting straights but no boosting turns.

I'd like boosting tap-turn pieces, left and right, added to the hardest tier alongside the existing tap turns. The existing pieces and the easier tiers should stay exactly as they are.

TurnTrack builds a quarter-turn piece from a lead-in, a radius, an exit length and a direction, plus an optional number of exit taps. When there are exit taps, it adds jump points after the exit straight. It places the taps through AddTaps, starting 25 units past the ideal arc end and 20 apart, and then sets the jump. The last argument to AddTaps, the boost flag, is the literal false. AddTaps marks the last tap as last in its section and sets triggerBoost only when that flag is set, so no turn piece can ever carry a boosting tap. TapTrack already takes a boost flag, and CreateTracks uses it for Track_Straight_TapsBoost, so the gap exists only on the turns.

I want TurnTrack to take that choice as an optional trailing parameter defaulting to false and pass it straight to AddTaps. A trailing default keeps every existing call identical: the nuf turns, the wide and tight turns and Track_Turn_Taps_L/R all build the same objects as today. I prefer this to writing a separate boosting-turn builder. It would duplicate the point, jump and turn-trigger code that TurnTrack already owns, and AddTaps already knows how to mark the boosting tap. The flag means nothing without exit taps, because the whole tap-and-jump block is guarded by exitTaps > 0. I state that in the summary rather than throwing, matching how the method already quietly skips the jump when there are no taps.

The new pieces follow the boosting straight, which uses four taps where the plain tap straight uses three. Four exit taps need a longer exit, because the taps must end before the ramp. AddJumpPoints starts the ramp at the end of the exit straight. For the tap turns (lead-in 40, radius 30), the arc end is about 40 + 47.1 = 87.1. With exit 75, the taps fall at about 112.1, 132.1 and 152.1, and the ramp begins at about 162.1. With four taps the fourth lands at about 172.1, which would be past that ramp start. So the boosting turns use exit 95. The ramp then begins at about 182.1, leaving the same 10-unit gap after the last tap that the existing tap turns have. I extend the comment above the AddTaps call with that second example so the spacing reasoning stays written down. These distances use the ideal quarter-circle length, as TurnPoints does, so they are approximate.

Take Track_Turn_Taps_R as it is built today. It has three taps named Tap_0_0 to Tap_0_2. Only Tap_0_2 has lastInSection set, and triggerBoost is false on all three. That is unchanged. The new Track_Turn_TapsBoost_R has four taps, Tap_0_0 to Tap_0_3, at about 112.1, 132.1, 152.1 and 172.1. Tap_0_3 has both lastInSection and triggerBoost set. Its take-off point is about 182.1 + 25.5 ≈ 207.6, so the jump stretch runs from about 202.6, well after the boosting tap's 10-deep box.

Both new pieces go only into the third pool, next to tapLeft and tapRight. That tier already holds the boosting straights, and the comment over the pools array says tier 2 is where taps and boosts live. The first two tiers stay as they are, and shortPool and nufTracks are untouched. I also correct the pool comment so it lists the boosting tap turns among tier 2's pieces.

The one change a caller sees is that trackPools[2] now has three left and three right turns instead of two each. HtrLevel probably picks among a pool's pieces, so tap turns in general come up more often in the hardest tier. The challenge pools share the same array and gain the pieces too. Wire's progressions only index pools 0 to 2, and the pool count does not change, so no index goes out of range.

A boosting tap of four in a section stays within the six tap bursts built in CreateEffects, which are one per tap of a section. No new effect is needed.

A test should check three things. Both new pieces have exactly one tap section of four taps, and only the last tap has triggerBoost set. Track_Turn_Taps_L/R still have no boosting tap. The last exit tap's distance is smaller than the jump's start on the boosting turns. It should also confirm that pool 2's left and right arrays contain the new prefabs and that pools 0 and 1 are unchanged.

@@ -609,8 +609,12 @@
         return CreateTrack(name, pts).gameObject;
     }
 
-    /// <summary>Exit taps are followed by a jump, after an exit straight of the given length.</summary>
-    static GameObject TurnTrack(string name, float leadIn, float radius, float exit, bool right, int exitTaps = 0)
+    /// <summary>
+    /// Exit taps are followed by a jump, after an exit straight of the given length. With exitBoost
+    /// the last exit tap also triggers a boost, as on the boosting tap straight; without exit taps
+    /// it has no effect.
+    /// </summary>
+    static GameObject TurnTrack(string name, float leadIn, float radius, float exit, bool right, int exitTaps = 0, bool exitBoost = false)
     {
         // A jump is appended only when there are exit taps. The take-off distance is measured
         // before CreateTrack copies the points.
@@ -623,7 +627,9 @@
             // Exit taps start 25 past the arc end and are 20 apart. For the tap turns (leadIn 40,
             // radius 30, exit 75), arcEnd ≈ 40 + 47.1 = 87.1. The taps fall at ≈ 112.1, 132.1 and
             // 152.1, and the exit straight ends about 10 later at ≈ 162.1, where the ramp begins.
-            AddTaps(track, pts, b + 25f, exitTaps, 20f, false);
+            // The boosting tap turns have four taps and exit 95, so their fourth tap at ≈ 172.1
+            // also sits about 10 before the ramp at ≈ 182.1. Only the last tap can boost.
+            AddTaps(track, pts, b + 25f, exitTaps, 20f, exitBoost);
             SetJump(track, takeOff);
         }
         return track.gameObject;
@@ -712,16 +718,20 @@
         var tightRight = TurnTrack("Track_Turn_Tight_R", 40f, 30f, 40f, true);
         var tapLeft = TurnTrack("Track_Turn_Taps_L", 40f, 30f, 75f, false, 3);
         var tapRight = TurnTrack("Track_Turn_Taps_R", 40f, 30f, 75f, true, 3);
+        // Like the boosting tap straight: four taps, the last one triggering a boost before the
+        // jump. The exit is 20 longer than on the plain tap turns to fit the fourth tap.
+        var tapBoostLeft = TurnTrack("Track_Turn_TapsBoost_L", 40f, 30f, 95f, false, 4, true);
+        var tapBoostRight = TurnTrack("Track_Turn_TapsBoost_R", 40f, 30f, 95f, true, 4, true);
 
         // Three tiers from easy to hard. Tier 0 holds only the plain straight and wide turns; tier
         // 1 adds the tap straight and tight turns; tier 2 swaps the plain pieces for taps, boosts,
-        // tight turns and tap turns. Wire's progressions index this array, so valid indices are 0
-        // to 2.
+        // tight turns, tap turns and boosting tap turns. Wire's progressions index this array, so
+        // valid indices are 0 to 2.
         pools = new[]
         {
             Pool(new[] { straight }, new[] { wideLeft }, new[] { wideRight }),
             Pool(new[] { straight, taps }, new[] { wideLeft, tightLeft }, new[] { wideRight, tightRight }),
-            Pool(new[] { taps, boostTaps, boost }, new[] { tightLeft, tapLeft }, new[] { tightRight, tapRight }),
+            Pool(new[] { taps, boostTaps, boost }, new[] { tightLeft, tapLeft, tapBoostLeft }, new[] { tightRight, tapRight, tapBoostRight }),
         };
         // Short straights of 40 and 20 units with empty turn arrays, given to HtrLevel.shortPool.
         shortPool = Pool(new[] { StraightTrack("Track_Short_40", 40f), StraightTrack("Track_Short_20", 20f) }, new GameObject[0], new GameObject[0]);
